The board picks the side facing the target player only once, right after their glasses connect. If the player then walks round the table, the panels and the instructions keep facing where they stood at that moment, which makes them awkward to read.

The board should keep facing the player for as long as the game runs. It should not flip back and forth when someone stands between two sides, and a change of side should be a short visible turn, not a jump, even while the game is paused. The first placement after connecting should stay immediate.

The coroutine waits on Player.WaitUntilPlayerConnected for targetPlayer, calls UpdateRotation a single time and ends. The header comment says as much: the check runs once, after the connection is made. Whatever marker is nearest at that instant decides the yaw for the rest of the component's life.

The curious part is that the method is already half prepared for repetition. It keeps _lastClosestPosition, starts it at -1 so that the first check always applies, and returns early when the nearest marker has not changed. With one call that early return can never fire, because no marker index equals -1. So the need is less a new algorithm than a regular call, plus whatever makes regular calls pleasant to look at.

Take a player who connects beside a marker with yaw 0 and then walks to one with yaw 90. Under the present lines every entry of toRotateTransform stays at yaw 0, and so do the instructions, because nothing measures again. What I want is for the targets to end at 90 and the instructions at -90, which reads back as 270, exactly the pair the method would produce had the player connected on that second side.

For the regular call I prefer Update over a loop inside the coroutine. A coroutine dies when its GameObject is deactivated, and Start does not run a second time to revive it, so following would stop silently after one hide and show. Update simply resumes. It needs a flag, _playerConnected, so that nothing is measured before the wait is over. The coroutine sets the flag and still calls UpdateRotation itself, so the first placement happens at the same moment as today and not a frame later.

Calling the existing check on every frame without further care would introduce a new annoyance. Near the midpoint between two markers, the small head movements of someone standing still are enough to change which one is nearest, and the board would swing to and fro. So a later change of marker has to be clearly justified: the candidate's distance must be below the last marker's distance reduced by _switchMargin, which I set to 0.1.

With numbers: if the last marker is 1.00 away and another is 0.95 away, the plain comparison switches, whereas the new condition compares 0.95 with 0.90 and stays. At 0.85 it switches. After that the roles are reversed, so the old marker has to become nearer by the same share before it wins back, and that gap is what absorbs the wobble. I express the margin as a share and not as a fixed length because a length would depend on how large the scene is built, which this component has no knowledge of. The very first choice skips the margin, since there is no earlier marker to compare against.

The second addition is the turn itself. Snapping is fine when the board is placed for the first time, but a panel that jumps by a quarter turn while someone is reading it is disorienting. So the chosen marker's yaw becomes _targetYaw, and _currentYaw moves towards it by _turnSpeed, 360 degrees per second by default. At 60 frames per second that is 6 degrees per frame, so the walk from yaw 0 to yaw 90 takes about fifteen frames, a quarter of a second. Mathf.MoveTowardsAngle goes the short way round, so a change from 270 to 0 passes through 276 and 354 and does not unwind backwards through 180.

The writing of the rotations has to leave UpdateRotation for this, because it now happens on frames where no marker changes. It moves into TurnTowardsTarget, which takes the largest allowed step and writes the current yaw to every target and the negated yaw to the instructions. Both therefore stay in step throughout the turn, with x and z of each target kept as they are now. The first placement uses the same method with a step of 360 degrees, which covers any difference and lands exactly on the target, so I do not need a second copy of the loop for the immediate case.

The time source matters. The component is put to use with the parents of the end panel and the pause panel as its targets, and a pause screen probably goes together with a time scale of zero. With scaled time the step would then be zero and the turn would hang halfway. Time.unscaledDeltaTime avoids that, and a board that faces the player is if anything more useful during a pause.

Losing the pose root in mid-turn is another case. UpdateRotation returns early when Glasses.GetPoseRoot gives null, and today that means every transform keeps its rotation. I keep the return, but because the turning step sits in Update and not behind that check, a turn already begun still runs to its end and does not leave the panels at a crooked angle. The chosen marker simply stays in force until there is something to measure again. The comment there has to say this now, and so does the header.

Update compares _currentYaw with _targetYaw before it steps. Before any marker has been chosen both are 0, so nothing is written, and once a turn is complete the writes stop too. If the player turns back midway, the target changes and the turn reverses from wherever it is.

Two things still have to be checked in the scenes. If the markers themselves sit beneath one of the rotated transforms, turning it would move them and feed back into the choice; they probably stand apart, but a single check would never have revealed it. An empty _positions array would probably fail on every frame instead of once, so whoever sets up the component has to fill it, as is already necessary. No public field changes its name or its meaning, so code that sets toRotateTransform keeps working, and the one difference it notices is that the panels go on following the player.

A test should pin down four things: the first placement is complete in the same call that follows the connection; moving the pose to another side ends with that marker's yaw on the targets and its negative on the instructions; a candidate at 0.95 of the last distance changes nothing while one at 0.85 does; and a turn finishes with Time.timeScale at zero. A fifth, setting the markers at 270 and 0 and checking that no intermediate yaw falls near 180, guards the direction of the turn.

@@ -1,8 +1,9 @@
 /*
  * Turns the board to face the target player's glasses. Start waits in a coroutine until
- * targetPlayer connects. UpdateRotation then reads the glasses' pose root position and picks the
- * nearest of _positions. It copies that marker's yaw onto every toRotateTransform and the negated
- * yaw onto instructions. The check runs once, after the connection is made.
+ * targetPlayer connects. From then on UpdateRotation reads the glasses' pose root position on
+ * every frame and picks the nearest of _positions. TurnTowardsTarget brings that marker's yaw onto
+ * every toRotateTransform and the negated yaw onto instructions. The first marker is applied at
+ * once, and each later one is reached by a short turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     
     [SerializeField] private Transform[] _positions;
     private int _lastClosestPosition = -1;
+    // Share of the last marker's distance by which another marker must be nearer to take over.
+    [SerializeField, Range(0f, 0.5f)] private float _switchMargin = 0.1f;
+    // Degrees per second at which the board turns to a newly chosen marker.
+    [SerializeField, Range(30f, 1080f)] private float _turnSpeed = 360f;
+    private bool _playerConnected;
+    private float _currentYaw;
+    private float _targetYaw;
     public bool useLocalPosition = true;
 
     public PlayerIndex targetPlayer = PlayerIndex.One;
@@ -37,6 +45,12 @@
         return v;
     }
 
+    private bool IsClearlyCloser(Transform candidate, Vector3 position)
+    {
+        float lastDistance = Vector3.Distance(_positions[_lastClosestPosition].position, position);
+        return Vector3.Distance(candidate.position, position) < lastDistance * (1f - _switchMargin);
+    }
+
     private void Start()
     {
         StartCoroutine(WaitForTargetPlayerToConnect());
@@ -46,14 +60,31 @@
     {
         yield return new Player.WaitUntilPlayerConnected(targetPlayer);
         
+        // The first check runs at once, and Update repeats it on every later frame.
+        _playerConnected = true;
         UpdateRotation();
+    }
+
+    private void Update()
+    {
+        if (!_playerConnected)
+        {
+            return;
+        }
+
+        UpdateRotation();
+        // Unscaled time lets a turn finish while the game is paused.
+        if (_currentYaw != _targetYaw)
+        {
+            TurnTowardsTarget(_turnSpeed * Time.unscaledDeltaTime);
+        }
     }
 
     private void UpdateRotation()
     {
         var poseRoot = Glasses.GetPoseRoot(targetPlayer);
-        // With no pose root there is nothing to measure from, so every transform keeps its
-        // rotation.
+        // With no pose root there is nothing to measure from, so the last chosen marker stays in
+        // force. A turn towards it that has already begun is still finished by Update.
         if (poseRoot == null)
         {
             return;
@@ -89,9 +120,10 @@
                 }
             }
 
-            // _lastClosestPosition starts at -1, so the first check always applies a rotation.
-            // After that, the rotation is applied only when the nearest marker changes.
-            if (closerPosition == _lastClosestPosition)
+            // _lastClosestPosition starts at -1, so the first check always chooses a marker. After
+            // that, the choice moves only when another marker is nearer by more than the margin.
+            bool firstChoice = _lastClosestPosition < 0;
+            if (closerPosition == _lastClosestPosition || (!firstChoice && !IsClearlyCloser(position_to_set, position)))
             {
                 return;
             }
@@ -100,22 +132,35 @@
                 _lastClosestPosition = closerPosition;
             }
             
-            for (int i = 0; i < toRotateTransform.Length; i++)
+            _targetYaw = position_to_set.localRotation.eulerAngles.y;
+            // The first marker is applied at once: a step of 360 degrees covers any turn.
+            if (firstChoice)
             {
-                Vector3 rotation = toRotateTransform[i].localRotation.eulerAngles;
-                // Only the yaw is replaced. Each target keeps its own x and z Euler angles.
-                rotation.y = position_to_set.localRotation.eulerAngles.y;
-                toRotateTransform[i].localRotation = Quaternion.Euler(rotation);
-            }
-
-            if (instructions)
-            {
-                Vector3 rotationInstructions = instructions.localRotation.eulerAngles;
-                // The instructions turn by the same yaw in the opposite direction. A marker yaw of
-                // 90 is stored as -90 and reads back as 270.
-                rotationInstructions.y = -position_to_set.localRotation.eulerAngles.y;
-                instructions.localRotation = Quaternion.Euler(rotationInstructions);
+                TurnTowardsTarget(360f);
             }
         }
     }
+
+    private void TurnTowardsTarget(float maxStep)
+    {
+        // MoveTowardsAngle goes the short way round and does not overshoot the target.
+        _currentYaw = Mathf.MoveTowardsAngle(_currentYaw, _targetYaw, maxStep);
+
+        for (int i = 0; i < toRotateTransform.Length; i++)
+        {
+            Vector3 rotation = toRotateTransform[i].localRotation.eulerAngles;
+            // Only the yaw is replaced. Each target keeps its own x and z Euler angles.
+            rotation.y = _currentYaw;
+            toRotateTransform[i].localRotation = Quaternion.Euler(rotation);
+        }
+
+        if (instructions)
+        {
+            Vector3 rotationInstructions = instructions.localRotation.eulerAngles;
+            // The instructions turn by the same yaw in the opposite direction. A marker yaw of
+            // 90 is stored as -90 and reads back as 270.
+            rotationInstructions.y = -_currentYaw;
+            instructions.localRotation = Quaternion.Euler(rotationInstructions);
+        }
+    }
 }
